Every pixel of the character image with alpha below 0.5 turns see-through and everything else is drawn fully opaque. Soft, anti-aliased sprite edges can leave halos or lose thin details. Callers should be able to choose that cut-off, with today's behaviour as the default.

`PresentTexture` copies the texture into a bitmap one pixel at a time. Each sample is tested with `c.a < 0.5f`. Below that it becomes `_form.TransparencyKey`, and otherwise it is written with alpha dropped. The form's transparency key is all-or-nothing, so the 0.5 constant alone decides where a sprite's soft edge is cut. A sprite with a wide semi-transparent fringe shows a band of half-blended, dark-ish pixels drawn at full opacity. A sprite with faint strands such as hair loses them entirely. Neither can be tuned, because the value is fixed in the loop.

I want the cut-off to be an optional parameter of `PresentTexture` with a default of 0.5f. The app calls `_window.PresentTexture(_character.sprite.texture, width, height)`, and that call keeps compiling and keeps producing exactly the same pixels. I prefer this to a settable property on the window. The threshold belongs to one presentation of one texture, and a parameter keeps the method free of hidden state. I am not turning the form's transparency into real per-pixel alpha, because the key-colour approach is the whole design of this class.

A threshold outside 0 to 1 has no meaning. Since `c.a` never exceeds 1, a value above 1 would make every pixel the key colour, and a negative value would make none of them so. I reject such values with `ArgumentOutOfRangeException` before allocating the bitmap. 0 stays allowed, meaning "draw everything". 1 stays allowed, meaning "only fully opaque pixels". The file's header comment states the fixed 0.5 rule, so it has to be updated. The per-pixel comment about alpha being dropped stays true.

Take an edge pixel with alpha 0.3. Today it becomes magenta and shows through. With `alphaThreshold` 0.25 it is drawn opaque. With the default 0.5 it is still keyed out as before. A pixel with alpha 0.6 is drawn today and with the default, but becomes the key colour if the caller passes 0.75. A test should pin down that the default reproduces the old output, check the strict `<` at exactly the threshold, and check that 1.5 throws.

@@ -1,7 +1,8 @@
 /*
  * Turns the first open Windows Forms form into a borderless, always-on-top window that is hidden
  * from the taskbar and uses magenta as its transparency key. A rendered texture is copied into a
- * new background bitmap, and any pixel with alpha below 0.5 becomes the key colour so that it
+ * new background bitmap, and any pixel with alpha below a cut-off (0.5 unless the caller passes
+ * another) becomes the key colour so that it
  * shows through. The class also reads the cursor, moves and sizes the window, opens a context menu
  * that blocks until it closes and returns the chosen command, and loads PNG files into textures.
  * Dispose frees only the last background bitmap; the form stays open.
@@ -59,8 +60,17 @@
             _form.ClientSize = new Size(width, height);
         }
 
-        public void PresentTexture(Texture2D texture, int width, int height)
+        /// <summary>
+        /// Pixels whose alpha is below alphaThreshold become the transparency key; the default of
+        /// 0.5 keeps the usual cut-off. The threshold must lie between 0 and 1.
+        /// </summary>
+        public void PresentTexture(Texture2D texture, int width, int height, float alphaThreshold = 0.5f)
         {
+            if (alphaThreshold < 0f || alphaThreshold > 1f)
+            {
+                throw new ArgumentOutOfRangeException(nameof(alphaThreshold));
+            }
+
             var image = new Bitmap(width, height);
             for (var y = 0; y < height; y++)
             {
@@ -72,7 +82,7 @@
                     // row.
                     var c = texture.GetPixel(x * texture.width / width, (height - 1 - y) * texture.height / height);
                     // Alpha is dropped; an opaque channel of 0.5 becomes (int)(127.5 + 0.5) = 128.
-                    image.SetPixel(x, y, c.a < 0.5f ? _form.TransparencyKey : Color.FromArgb((int)(c.r * 255f + 0.5f), (int)(c.g * 255f + 0.5f), (int)(c.b * 255f + 0.5f)));
+                    image.SetPixel(x, y, c.a < alphaThreshold ? _form.TransparencyKey : Color.FromArgb((int)(c.r * 255f + 0.5f), (int)(c.g * 255f + 0.5f), (int)(c.b * 255f + 0.5f)));
                 }
             }
 
